The PAYABLE_DIST schema for SqlServer652 offers its columns only through Fields, which always enumerates alphabetically by column name. The order in which the columns are written in the class is lost, so a script or listing built from it opens with AMOUNT and leaves VOUCHER_ID until the end. We want callers holding a PAYABLE_DIST to be able to get the same definitions in their written order as well, starting with VOUCHER_ID, DIST_NO and ENTRY_NO. Fields must keep its present contents, sorted order and shared instance. The shared schema interface is not to change.

Fields builds a SortedList keyed by column name on first read and hands back that same object afterwards. The definitions are written in a deliberate-looking sequence, with VOUCHER_ID, DIST_NO and ENTRY_NO leading and the amounts following, but a SortedList places each entry by key. The comment above CURRENCY_ID says as much: enumeration gives AMOUNT, AMOUNT_TYPE, BATCH_ID and onwards, whatever order the Add calls run in. The sequence is therefore readable in the source and unavailable to any code that uses the class.

The difference is easy to see at both ends. Enumerating Fields today gives AMOUNT first and VOUCHER_ID fourteenth, because V sorts after every other initial here. NATIVE, the final definition written, comes out tenth, just ahead of NATIVE_AMOUNT. With the new FieldsInDeclaredOrder property, index 0 is VOUCHER_ID, index 1 is DIST_NO, index 2 is ENTRY_NO and index 13 is NATIVE, while enumerating Fields still gives exactly the alphabetical sequence it gives now.

I do not want to alter Fields itself. Its declared type is SortedList of string to FieldObjectDefinition, the class implements iTableObjectSchema, and that interface probably requires this exact property type. Swapping the container or passing a custom comparer would change what existing readers enumerate and could break lookups or indexing they rely on. A separate property on the class leaves them alone. The cost is that code holding only the interface cannot reach the new order without a cast. Widening the interface would presumably force every other schema class to follow, which is far more than this need justifies.

The order has to be recorded somewhere, and the obvious shortcut is a second hand-kept array of fourteen names. I reject that because a column could be added to one list and forgotten in the other, and a name missing from the array would simply vanish from the ordered result. Instead, a small private Define method adds the definition to ret and then notes the name in a static list. Each column is still stated once, and its position in the source is its position in the ordered result. Define adds to ret first, so a duplicated name throws from the SortedList before it is recorded. The arguments to each FieldObjectDefinition stay as they are.

The new property reads Fields before it touches the recorded names. That matters when it is the first thing a caller asks for, since reading Fields is what fills both collections. It then looks each name up and returns a new list of definitions. Because the list is fresh on each call, a caller can reorder or trim it without disturbing anyone else. The definitions inside are the same objects or values held by Fields, not rebuilt ones.

Two limits remain. The SortedList is shared and mutable, so if some caller removes a column from it, the ordered property throws KeyNotFoundException, and a column added from outside does not appear in the ordered result. I find the exception preferable to quietly returning a short list. The lazy fill also has no locking: ret is assigned before it is populated, so a second thread arriving during the first read can already see a partial collection. The recorded names share that weakness, and I leave it alone because synchronising the fill is a different concern. The comment over CURRENCY_ID also needs attention, since it claims that column is added last although NATIVE follows it; I correct that and point to the property that keeps the written order.

A test should read the ordered property on a new PAYABLE_DIST before anything reads Fields, and check all fourteen entries against the definitions looked up in Fields by the expected names. It should also check that the keys of Fields remain alphabetical, that two instances still return the same Fields object, and that clearing one returned list leaves the next call with fourteen entries.

@@ -1,7 +1,8 @@
 /*
  * Describes the PAYABLE_DIST table for SqlServer652: the version, the table name and fourteen
  * column definitions, held in a static SortedList that the first read of Fields fills and later
- * reads return unchanged.
+ * reads return unchanged. FieldsInDeclaredOrder gives the same definitions in the order they
+ * are written here.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,13 @@
         }
 
         private static SortedList<string, FieldObjectDefinition> ret;
+        private static readonly List<string> declaredOrder = new List<string>();
+
+        private static void Define(string name, FieldObjectDefinition definition)
+        {
+            ret.Add(name, definition);
+            declaredOrder.Add(name);
+        }
 
         public SortedList<string, FieldObjectDefinition> Fields
         {
@@ -38,29 +46,44 @@
 
                     // VOUCHER_ID, DIST_NO and ENTRY_NO pass true, and so does CURRENCY_ID at the
                     // end; every other entry passes false.
-                    ret.Add("VOUCHER_ID", new FieldObjectDefinition("VOUCHER_ID", typeof(System.String), 22, true, 15));
-                    ret.Add("DIST_NO", new FieldObjectDefinition("DIST_NO", typeof(System.Decimal), 16, true, 5));
-                    ret.Add("ENTRY_NO", new FieldObjectDefinition("ENTRY_NO", typeof(System.Decimal), 16, true, 5));
-                    ret.Add("AMOUNT", new FieldObjectDefinition("AMOUNT", typeof(System.Decimal), 5, false, 15));
+                    Define("VOUCHER_ID", new FieldObjectDefinition("VOUCHER_ID", typeof(System.String), 22, true, 15));
+                    Define("DIST_NO", new FieldObjectDefinition("DIST_NO", typeof(System.Decimal), 16, true, 5));
+                    Define("ENTRY_NO", new FieldObjectDefinition("ENTRY_NO", typeof(System.Decimal), 16, true, 5));
+                    Define("AMOUNT", new FieldObjectDefinition("AMOUNT", typeof(System.Decimal), 5, false, 15));
                     // AMOUNT_TYPE is the one string entry passing 3 that ends in 2 rather than 1.
-                    ret.Add("AMOUNT_TYPE", new FieldObjectDefinition("AMOUNT_TYPE", typeof(System.String), 3, false, 2));
-                    ret.Add("GL_ACCOUNT_ID", new FieldObjectDefinition("GL_ACCOUNT_ID", typeof(System.String), 22, false, 30));
-                    ret.Add("NATIVE_AMOUNT", new FieldObjectDefinition("NATIVE_AMOUNT", typeof(System.Decimal), 5, false, 15));
-                    ret.Add("POSTING_DATE", new FieldObjectDefinition("POSTING_DATE", typeof(DateTime), 4, false, 8));
-                    ret.Add("POSTING_STATUS", new FieldObjectDefinition("POSTING_STATUS", typeof(System.String), 3, false, 1));
-                    ret.Add("BATCH_ID", new FieldObjectDefinition("BATCH_ID", typeof(System.String), 22, false, 15));
-                    ret.Add("CREATE_DATE", new FieldObjectDefinition("CREATE_DATE", typeof(DateTime), 4, false, 8));
-                    ret.Add("ENTITY_ID", new FieldObjectDefinition("ENTITY_ID", typeof(System.String), 22, false, 5));
-                    // CURRENCY_ID is added last, but the SortedList places it by key, so
+                    Define("AMOUNT_TYPE", new FieldObjectDefinition("AMOUNT_TYPE", typeof(System.String), 3, false, 2));
+                    Define("GL_ACCOUNT_ID", new FieldObjectDefinition("GL_ACCOUNT_ID", typeof(System.String), 22, false, 30));
+                    Define("NATIVE_AMOUNT", new FieldObjectDefinition("NATIVE_AMOUNT", typeof(System.Decimal), 5, false, 15));
+                    Define("POSTING_DATE", new FieldObjectDefinition("POSTING_DATE", typeof(DateTime), 4, false, 8));
+                    Define("POSTING_STATUS", new FieldObjectDefinition("POSTING_STATUS", typeof(System.String), 3, false, 1));
+                    Define("BATCH_ID", new FieldObjectDefinition("BATCH_ID", typeof(System.String), 22, false, 15));
+                    Define("CREATE_DATE", new FieldObjectDefinition("CREATE_DATE", typeof(DateTime), 4, false, 8));
+                    Define("ENTITY_ID", new FieldObjectDefinition("ENTITY_ID", typeof(System.String), 22, false, 5));
+                    // CURRENCY_ID is added near the end, but the SortedList places it by key, so
                     // enumeration yields AMOUNT, AMOUNT_TYPE, BATCH_ID, CREATE_DATE, CURRENCY_ID,
-                    // DIST_NO and so on; Add order has no effect on iteration.
-                    ret.Add("CURRENCY_ID", new FieldObjectDefinition("CURRENCY_ID", typeof(System.String), 22, true, 15));
-                    ret.Add("NATIVE", new FieldObjectDefinition("NATIVE", typeof(System.String), 3, false, 1));
+                    // DIST_NO and so on; FieldsInDeclaredOrder keeps the order written here.
+                    Define("CURRENCY_ID", new FieldObjectDefinition("CURRENCY_ID", typeof(System.String), 22, true, 15));
+                    Define("NATIVE", new FieldObjectDefinition("NATIVE", typeof(System.String), 3, false, 1));
                 }
                 // Because ret is static, this same object is returned to every PAYABLE_DIST
                 // instance.
                 return ret;
             }
         }
+
+        public IList<FieldObjectDefinition> FieldsInDeclaredOrder
+        {
+            get
+            {
+                // Reading Fields first makes sure declaredOrder has been filled.
+                SortedList<string, FieldObjectDefinition> fields = Fields;
+                List<FieldObjectDefinition> ordered = new List<FieldObjectDefinition>();
+                foreach (string name in declaredOrder)
+                {
+                    ordered.Add(fields[name]);
+                }
+                return ordered;
+            }
+        }
     }
 }
